The event gateway's configuration word is a single 64-bit number, and there is no way to turn a value back into the options it holds. Anyone checking what was switched on has to take the number apart by hand, and bits 1 and 33, which have no constant, are easy to miss. We want to pass in a word and get readable text: the names of the masks that are set, lowest bit first, joined with " | ", then any leftover bits as one hexadecimal value. An empty word should give "0". Existing names and values must not change.

The class holds single-bit masks and nothing that works on them. The header explains how to combine them with | and how to test one of them, and it decodes a word of 5 in prose, but that decoding is only available to someone reading the comment. The gateway service builds its word with a long run of conditional |= statements, plus several masks that it always sets, so a real value is a large decimal number that says little to anyone who looks at it.

The two gaps make decoding by hand worse. Bit 1 and bit 33 have no constant, so a word that carries either of them looks plausible while containing something these names cannot explain. Whatever I add has to say so openly. If it listed only the names it recognises, a word of 6 would come out exactly like a word of 4, and the reader would trust an incomplete answer.

I want the decoding to live beside the masks, since this class is what gives each bit its meaning. One way is a table pairing each mask with its name, but that repeats every declaration, and a mask missing from the table would show up as an unexplained bit. Another is turning the class into a [Flags] enum, whose text form does something similar, but the gateway service combines these members straight into its word, so changing their type would break those statements. Reflecting over the public static ulong fields leaves the declarations as the only list and keeps every member as it is. The cost is a little reflection per call, which is fine for a diagnostic that I expect to be called rarely.

Reflection does not promise to return fields in declaration order, so I sort by mask value. That gives lowest bit first whatever order the runtime picks. The loop starts with a copy of the word and clears each mask it has named; what remains is exactly the set of bits without a constant, and it goes at the end as one hexadecimal number. A word of zero has no names and no remainder, so it needs its own result, and "0" is clearer than an empty string.

Take a word of 5. Today the only thing the class offers is a test per mask, and the caller must supply the names. With DescribeFlags it gives "kEnableRtpExtensionMask | kEnableSSLLoadSystemCAMask". A word of 6 has bit 2 and the unnamed bit 1, so it gives "kEnableSSLLoadSystemCAMask | 0x2". If bits 1 and 33 are the only ones set, there is no name at all and the result is "0x200000002", a single value covering both.

This puts a condition on the class that did not exist before: any public static ulong field is now taken to be a mask. A combined value declared that way would be printed alongside its parts. I put that in the header, and I change its wording from members to masks, because the class now also has a method and the remark about static fields applies only to the masks. The comments on the two gaps say how those bits are reported. The output relies on field names surviving in the built assembly; that is probably the case here, but if the application is published trimmed, it still has to be checked. Since the masks are writable fields, the method reads their values on each call and does not keep a copy.

A test should pin the results for 0, 5, 6 and the word with only bits 1 and 33. It should also pass kEnableNeighborMuteMask alone and expect just that name, which proves that bits above 31 survive the unboxing and masking. A word combining kEnableNeighborMuteMask with kEnableRtpExtensionMask should put the latter first, which fixes the order. Nothing changes for the gateway service, because every mask keeps its name, type and value.

@@ -1,15 +1,22 @@
 /*
  * Single-bit masks for a 64-bit flag word: each constant is a distinct power of two, combined with
  * | and tested with (flags & mask) != 0. For example, a word of 5 has kEnableRtpExtensionMask and
- * kEnableSSLLoadSystemCAMask set and nothing else. The members are static fields rather than
+ * kEnableSSLLoadSystemCAMask set and nothing else. The masks are static fields rather than
  * const, so they are read at run time and cannot serve as case labels or attribute arguments.
+ * DescribeFlags turns a word back into mask names by reflecting over the public ulong fields, so
+ * a new mask is covered as soon as it is declared, and every such field here must be a mask.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace MineTra.Contracts
 {
   public static class EventGatewayConsts
   {
     /// <summary>
     /// Bit 0; bit 1 (value 2) has no constant here, so the next mask starts at bit 2.
+    /// DescribeFlags reports a set bit 1 in its hexadecimal remainder.
     /// </summary>
     public static ulong kEnableRtpExtensionMask = 1UL;
     public static ulong kEnableSSLLoadSystemCAMask = 4UL;
@@ -48,6 +55,7 @@
     public static ulong kDisableNeighborOnHandset = 2147483648UL;
     /// <summary>
     /// Bit 32; bit 33 (value 8589934592) has no constant, so the next mask is bit 34.
+    /// DescribeFlags reports a set bit 33 in its hexadecimal remainder.
     /// </summary>
     public static ulong kDisableVADInRecording = 4294967296UL;
     public static ulong kMuteAudioBeforeConnected = 17179869184UL;
@@ -58,5 +66,30 @@
     /// Bit 38, the highest mask defined.
     /// </summary>
     public static ulong kEnableNeighborMuteMask = 274877906944UL;
+
+    /// <summary>
+    /// Names the masks set in a flag word, lowest bit first, joined with " | ". Set bits that have
+    /// no constant follow as one hexadecimal value, so 6 gives "kEnableSSLLoadSystemCAMask | 0x2".
+    /// A word of zero gives "0".
+    /// </summary>
+    public static string DescribeFlags(ulong flags)
+    {
+      List<string> parts = new List<string>();
+      ulong unnamed = flags;
+      // GetFields promises no order, so sort by mask value.
+      IEnumerable<FieldInfo> fields = typeof(EventGatewayConsts)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.FieldType == typeof(ulong))
+        .OrderBy(field => (ulong) field.GetValue(null));
+      foreach (FieldInfo field in fields)
+      {
+        ulong mask = (ulong) field.GetValue(null);
+        if ((flags & mask) == 0UL) continue;
+        parts.Add(field.Name);
+        unnamed &= ~mask;
+      }
+      if (unnamed != 0UL) parts.Add("0x" + unnamed.ToString("X"));
+      return parts.Count == 0 ? "0" : string.Join(" | ", parts);
+    }
   }
 }
